When the AI request behind a question throws instead of reporting its own failure, the ask panel never recovers. The exception is written to the log, but the answer bubble keeps its thinking placeholder, the panel stays marked busy, the waiting indicator stays on and there is no retry button. A thrown request should end the turn as a reported failure does: the panel is free again, the bubble says the question failed, and a retry is offered. If the user had already stopped the turn, it should read as stopped, not failed. Turns that finish normally must behave as they do now.

All the work of ending a turn sits in the completion callback that takes `error` and `fatal`. It turns the waiting signal off, clears `_cts` if it still belongs to this turn, calls `SetBusy(false)`, and on a missing answer renders a message and adds the resend button. The catch at the bottom of the method does none of that. Its own comment says exceptions from `AskInlineAsync` are only logged, and the finally then disposes the token source. If the request throws before the callback runs, `_cts` still points at a disposed source and nothing short of a detaching cancel, such as the one in `ResetConversation`, clears it.

That matters beyond the one bubble, because the rest of the program reads a non-null `_cts` as a turn in progress: one handler cancels and returns when it is set, and an automatic send goes ahead only when it is null. One exception therefore looks like an answer that never ends. The user gets no explanation and no way to ask the same question again from the bubble.

Take a request that throws at once, before any text arrives. At that point `waiting` is true and `body` is the empty string. Under the present lines the catch writes a log entry, `WaitingChanged` has only ever been told true, and `_cts` remains set. Under the new lines the catch sees that the turn has not ended, reports waiting as false, clears `_cts`, calls `SetBusy(false)`, puts 提问失败，请重试 in the bubble and adds the resend button with `fatal` false, so it is not the settings variant.

The second case is a stop. Suppose "Hello" has streamed in, the user stops, and the request surfaces that as a cancellation exception. Today this also ends in the catch with the busy state stuck. Calling it a failure would be wrong, so I pass a null error when `cts.IsCancellationRequested` is true. The existing condition then applies: `body` is not blank, so "Hello" stays in place and only the resend button appears. With nothing streamed, the bubble shows 已停止, the text the callback already uses. The token source is still alive in the catch, since disposal happens in the finally.

I want both endings to share one piece of code, so I put the release of the busy state and the no-answer display into two local functions beside `body`. Copying those steps into the catch would be shorter, but the two copies could drift, particularly the `_cts == cts` check that protects a newer turn. I also decide against ending the turn in the finally. The completion callback is probably dispatched to the UI, and it may run slightly after the awaited call returns; a finally could then declare a good answer failed. The catch is the one place where something has certainly gone wrong.

The callback itself can throw after it has released the turn, for example while rendering. The exception may then reach the same catch, and treating it as a failed request would put an error over an answer that did arrive. A flag set on release tells the two cases apart: if the turn has already ended, the catch only logs, as now. The callback checks the same flag, so a completion that arrives after the catch has closed the turn cannot add a second button.

The exception text stays in the log and out of the bubble, because raw messages from the network layer are rarely useful to a reader. The new sentence goes through `Loc.T` like its neighbours; whether the translation tables need an entry for it still has to be checked. The description at the top of the file should also say that a thrown request counts as a failure.

A test should use a request that throws before any text, one that throws after partial text, and one that throws after a stop. Each should leave `_cts` null, the last waiting signal false and exactly one resend button. The first two should show the failure sentence, and the third should keep its partial text. A reported error and a normal answer should look as they do today.

@@ -5,8 +5,8 @@
  * registers a PendingLoad in _loads while it reads, then moves the text and screenshots into the
  * pending lists; Send refuses to run while _loads is non-empty. Send packs the question and those
  * pending lists into an AskTurn and clears them, and SendTurn streams the answer while _cts marks
- * the panel busy. On success SendTurn appends the turn to _turns; on failure it attaches a retry
- * button.
+ * the panel busy. On success SendTurn appends the turn to _turns; on failure, including a request
+ * that throws, it frees the panel and attaches a retry button.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +470,27 @@
             bool waiting = true;
             WaitingChanged?.Invoke(true);
             string body = string.Empty;
+            // Set once the turn has been closed, by the completion callback or by the catch below.
+            bool ended = false;
+
+            // Ends the waiting state, and the busy state if it still belongs to this turn.
+            void ReleaseTurn()
+            {
+                ended = true;
+                WaitingChanged?.Invoke(false);
+                if (_cts == cts) { _cts = null; SetBusy(false); }
+            }
+
+            // 本轮没拿到回答（出错 / 被取消）：说明原因，不当作历史上下文，挂上「重试」。
+            // A null error means the turn was stopped; text that already streamed in is kept.
+            void ShowNoAnswer(string? error, bool fatal)
+            {
+                if (error != null || body.Trim().Length == 0) RenderAnswer(answerBox, error ?? Loc.T("已停止"), false);
+                // A fatal error turns the button into a link to the AI settings instead of a
+                // retry.
+                AddResendButton(answerBox, panel, turn, fatal);
+            }
+
             try
             {
                 // The history plus this turn. The turn joins _turns only after it is answered.
@@ -481,17 +502,14 @@
                     // it is a setup problem.
                     (error, fatal) =>
                     {
-                        WaitingChanged?.Invoke(false);
-                        if (_cts == cts) { _cts = null; SetBusy(false); }
+                        // The catch below has already closed this turn.
+                        if (ended) return;
+                        ReleaseTurn();
                         // An error, a stop, no delta, or only whitespace counts as no answer; a
                         // stopped answer keeps the text it had streamed.
                         if (error != null || waiting || body.Trim().Length == 0 || cts.IsCancellationRequested)
                         {
-                            // 本轮没拿到回答（出错 / 被取消）：说明原因，不当作历史上下文，挂上「重试」。
-                            if (error != null || body.Trim().Length == 0) RenderAnswer(answerBox, error ?? Loc.T("已停止"), false);
-                            // A fatal error turns the button into a link to the AI settings
-                            // instead of a retry.
-                            AddResendButton(answerBox, panel, turn, fatal);
+                            ShowNoAnswer(error, fatal);
                             return;
                         }
                         // The final text is kept on the turn and in the copy button's Tag, which
@@ -519,8 +537,15 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown by AskInlineAsync itself are only logged here.
+                // The details go to the log; the bubble only gets a short message.
                 Logger.Log("[问 AI 面板] 提问失败: " + ex.Message);
+                // AskInlineAsync threw before reporting the end of the turn, so it is closed here.
+                // If the callback has already run, the turn is left as it is.
+                if (!ended)
+                {
+                    ReleaseTurn();
+                    ShowNoAnswer(cts.IsCancellationRequested ? null : Loc.T("提问失败，请重试"), false);
+                }
             }
             finally { cts.Dispose(); }
         }
